The unit selection dialog leaves no trace of how its list was built or how it ended. When the catalogue contributes no unit, the list looks the same whether the lookup returned nothing at all, found no row for the item, or found a row with a blank unit. Pressing 确定 with nothing selected does nothing, silently. We want the application's trace output to tell these cases apart, and to record which unit was chosen or that the dialog closed without a choice, each tied to the item's code. The list, selection and results must stay as they are.

The dialog offers the line's own XY_DW first, then the xdw found for the item's XMBM, then a fixed set of nine common units. The catalogue part is folded into one expression: if dt is null or has no rows, an empty string takes the place of the unit, and the loop skips empty strings. A row whose xdw is blank or DBNull ends in the same skip. So three quite different situations, a lookup that gives no table, a code the catalogue does not hold, and a catalogue row without a unit, all produce the same shorter list and nothing else. Someone asking why an expected unit is not near the top has nothing to go on.

The other end of the dialog is just as quiet. The 确定 handler acts only if the binding source has a current DataRowView; otherwise it falls through and the click appears dead. And once a unit is taken, nothing records that it replaced another one. The calling form writes StrDw into XY_DW on OK, so the old value is gone from the row from then on. That makes the dialog the natural place to note both the old and the new unit.

I put the catalogue diagnostics right after the loop that adds the line's and the catalogue's units and before the common ones go in. At that point the row count of _units is exactly the number of units that came from the line or the catalogue, which is the figure worth recording; after the second loop it would be blurred by the fixed set. Each of the three empty cases gets its own warning. I also warn when more than one row comes back for a code, because the present code uses the first and ignores the rest. A final information entry gives the line unit, the catalogue unit and that count.

Take a line with XY_DW 盒 and one catalogue row holding 片. Today the list starts with 盒 and 片 and no trace is written. With the change the list is identical, no warning appears, and the information entry shows both units with 2 ahead of the common ones. Now take a blank XY_DW and a code with no catalogue row. Today the user sees just the nine common units; afterwards the same nine, plus a warning that there is no catalogue row for the code and an information entry with two empty units and a count of 0.

For the ending, I keep the order in the 确定 handler: StrDw is set, then the entry is written, then DialogResult becomes OK. The fall-through branch gets a warning and still leaves the form open. For leaving without a choice I prefer FormClosed to the 取消 handler, since that handler only calls Close and the window's own close button would bypass it. The check there is that DialogResult is not OK, so a confirmed choice does not also produce a closing entry, and the close reason is included.

I use System.Diagnostics.Trace, which needs no new dependency, and fully qualify it as is already done for SqlParameter. A small private helper prefixes every message with the XMBM and picks warning or information level, so entries for different items can be separated. The calls take effect only if the project defines TRACE, which it probably does, and where the output lands depends on the configured listeners; both are worth checking. A message box would be the wrong tool, because a missing catalogue unit does not stop the user from choosing.

A test with a listener attached should pin down one warning for each of the null, empty and blank cases, both warnings when several rows come back and the first is blank, and no warning for a single row with a unit. It should also confirm that choosing a unit writes the old and new values once and no closing entry, while both ways of dismissing the dialog write the closing entry, and that the offered units and their order are unchanged.

@@ -26,6 +26,17 @@
 				new[] { new System.Data.SqlClient.SqlParameter("@bm", this._row["XMBM"].ToString()) });
 			foreach (object o in new object[] { this._row["XY_DW"], dt != null && dt.Rows.Count > 0 ? dt.Rows[0][0] : "" })
 				if (o.ToString().Length > 0 && this._units.Select("dw='" + o.ToString().Replace("'", "''") + "'").Length == 0) this._units.Rows.Add(o.ToString());
+			string lineDw = this._row["XY_DW"].ToString();
+			string catalogueDw = dt != null && dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+			if (dt == null)
+				this.TraceUnit(true, "the catalogue query gave no table");
+			else if (dt.Rows.Count == 0)
+				this.TraceUnit(true, "no catalogue row for this code");
+			else if (catalogueDw.Length == 0)
+				this.TraceUnit(true, "the first catalogue row has no unit");
+			if (dt != null && dt.Rows.Count > 1)
+				this.TraceUnit(true, dt.Rows.Count + " catalogue rows for this code, only the first is used");
+			this.TraceUnit(false, "line unit '" + lineDw + "', catalogue unit '" + catalogueDw + "', " + this._units.Rows.Count + " offered ahead of the common ones");
 			foreach (string s in new[] { "盒", "瓶", "支", "片", "粒", "袋", "g", "ml", "次" })
 				if (this._units.Select("dw='" + s + "'").Length == 0) this._units.Rows.Add(s);
 			this._bindingSource.DataSource = this._units;
@@ -38,7 +49,17 @@
 			this.lblTitle.Text = this._row["XY_YM"].ToString();
 			this.lblTitle.Dock = DockStyle.Top;
 			this.btnOk.Text = "确定"; this.btnOk.SetBounds(8, 6, 75, 27);
-			this.btnOk.Click += (s, e) => { if (this._bindingSource.Current is DataRowView v) { this.StrDw = v["dw"].ToString(); this.DialogResult = DialogResult.OK; } };
+			this.btnOk.Click += (s, e) =>
+			{
+				if (this._bindingSource.Current is DataRowView v)
+				{
+					this.StrDw = v["dw"].ToString();
+					this.TraceUnit(false, "unit chosen: '" + lineDw + "' -> '" + this.StrDw + "'");
+					this.DialogResult = DialogResult.OK;
+				}
+				else
+					this.TraceUnit(true, "OK pressed with no unit selected, the form stays open");
+			};
 			this.btnCancel.Text = "取消"; this.btnCancel.SetBounds(90, 6, 75, 27);
 			this.btnCancel.Click += (s, e) => this.Close();
 			this.panelBottom.Controls.AddRange(new Control[] { this.btnOk, this.btnCancel });
@@ -48,6 +69,12 @@
 			this.Text = "单位选择";
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.StartPosition = FormStartPosition.CenterParent;
+			// Covers the cancel button and the window's own close button alike.
+			this.FormClosed += (s, e) =>
+			{
+				if (this.DialogResult != DialogResult.OK)
+					this.TraceUnit(false, "closed without a choice (" + e.CloseReason + "), line unit '" + lineDw + "'");
+			};
 		}
 
 		private MyPanel panelTop;
@@ -61,5 +88,15 @@
 		private MyDataGridView dgvUnits;
 
 		private MyButtonPelmenia btnCancel;
+
+		/// <summary>Writes one trace entry about this unit choice, led by the XMBM of the item line.</summary>
+		private void TraceUnit(bool warning, string text)
+		{
+			string message = "UnitSelectForm [" + this._row["XMBM"] + "]: " + text;
+			if (warning)
+				System.Diagnostics.Trace.TraceWarning(message);
+			else
+				System.Diagnostics.Trace.TraceInformation(message);
+		}
 	}
 }
